When the directory browser lacks an entry that a test wants to pick, or never opens at all, the test carries on without the pick, so one that expects nothing to happen can pass for nothing. Such a test should fail and say which entry was missing.

When a name in `pick` has no matching node, `DriveDialogs` sets `pick` to null, closes the browser and returns. Nothing keeps the fact that the pick failed, and `Dispose` only disposes the timer and the form. To the test, a missing entry then probably looks much like a user closing the browser. A test that expects an added row fails with an assertion that says nothing of the directory, and one that expects no row and no message probably passes without having exercised anything.

I want the driver to remember the failure and the test to fail on it. Throwing from the tick handler is tempting, but that code runs inside the message loop of an open dialog, where an exception may not reach the test at all. Storing the text in `message` would need no new field, but a message box shown later would overwrite it. A separate `missing` field avoids that, and checking it in `Dispose` covers every test, including later ones, with no extra line in each; xunit reports an exception from `Dispose` as a failure of that test.

Take a pick of `dc=ta`, `ou=Groups`, `cn=Sales` where `ou=Groups` holds only `cn=Admins`. Today the browser closes and no trace remains. With the change, `missing` reads `No node "cn=Sales" on the way dc=ta > ou=Groups > cn=Sales; the browser offers: cn=Admins`, and `Dispose` fails with that text. When every node is found, `missing` stays null and the check passes. The text has to be built before `pick` is cleared, since it quotes the whole path.

The neighbouring gap is a browser that never opens: `pick` then keeps its value, so `Dispose` can check that as well. Both checks come after the timer and the form are disposed, so a failure leaves neither behind. I use `Assert.True` with a message because `Assert.Null` may shorten a long string in its output, and the names on offer are the useful part.

@@ -24,6 +24,11 @@
     private string answer = "OK";
     private string message;
 
+    /// <summary>
+    /// What the directory browser lacked of <see cref="pick"/>; null when every node was found.
+    /// </summary>
+    private string missing;
+
     public ActiveDirectoryTests()
     {
       // Fails here, before any dialog opens, when the directory is not served.
@@ -39,6 +44,10 @@
     {
       driver.Dispose();
       form.Dispose();
+
+      // A test whose pick was not made has shown nothing, even if its own checks hold.
+      Assert.True(missing == null, missing);
+      Assert.True(pick == null, "The directory browser never opened for the pick.");
     }
 
     private T Field<T>(string name)
@@ -65,7 +74,13 @@
             node = nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == name);
             if (node == null)
             {
-              // The directory does not hold the entry (or is not served): give up the pick.
+              // The directory does not hold the entry (or is not served): give up the pick
+              // and leave it to Dispose to fail the test.
+              missing = string.Format(
+                "No node \"{0}\" on the way {1}; the browser offers: {2}",
+                name,
+                string.Join(" > ", pick),
+                string.Join(", ", nodes.Cast<TreeNode>().Select(n => n.Text)));
               pick = null;
               open.Close();
               return;
